The boulder misbehaves as soon as one of the objects it steers toward is gone. If the elbow has disappeared before the exit trigger, it slowly swings toward world yaw 0 instead of rolling on. Once it has crushed the cannon it keeps trying to face that cannon and errors every frame, so it can no longer break apart however much it is shot. A missing elbow at break-up also stops it from being removed, and it keeps spawning explosions. A missing target should leave the boulder holding its heading, and breaking apart should always finish cleanly.

Each frame, Update picks a yaw and feeds it to `Quaternion.RotateTowards` at 10 degrees per second. Before the exit trigger, the yaw comes from the elbow. After it, the yaw comes from `cann`. `yRot` starts at 0, and the `elbow != null` check only skips the look-up. So when the elbow is gone, the boulder is steered toward world yaw 0. The comment above it admits this, but it is not a sensible outcome: a boulder heading along yaw 90 turns through 10 degrees per second until it faces yaw 0, and rolls off in a direction nothing in the level aimed it.

The cannon branch is worse. On collision the boulder sets the cannon's `life` to 0, and the cannon's own script probably destroys it for that. From then on `cann` refers to a destroyed object, so `cann.position` throws every frame. The exception ends Update before the `life <= 0` check. Shots and blasts keep lowering `life` through OnTriggerEnter, and shots also lower it directly on the boulder, but nothing ever acts on it. The boulder becomes indestructible.

The break-up block has a related trap. It instantiates the explosion and three pieces, then calls `elbow.collider.enabled = true`, and only then `Destroy(gameObject)`. If the elbow is missing, the collider line throws after the instantiations and before the destroy. The next frame repeats the whole thing, so explosions and debris pile up for as long as the boulder exists.

Awake has the same fragility. `GameObject.FindWithTag("cannon").transform` throws if no cannon is tagged in the scene, and then `elbow` is never assigned either.

One rule covers all four spots: a steering target that is missing or destroyed means "keep going the way you are going". In Update I pick the target first (`cann` when `turned`, otherwise `elbow`). I default `yRot` to the boulder's current yaw, `tForm.eulerAngles.y`, and only overwrite it with the look-up when the target is non-null. Unity's overloaded null comparison reports a destroyed object's transform as null, so a crushed cannon counts as missing without extra bookkeeping.

I considered clearing `turned` in the cannon collision case or nulling `cann` there. Either would only cover that one path, while the null test at the point of use covers the cannon, the elbow and a scene that lacks either. I also keep the `MoveRotation` call exactly as it is. The only change is what `yRot` defaults to, so with a live target the turning is unchanged.

In Awake I look up each object, keep the GameObject, and take its transform only if it was found. In the break-up block I enable the elbow collider only when the elbow is still there, so `Destroy` always runs after the single round of explosion and pieces. The header comment claims the boulder turns toward its targets and always enables the elbow's collider, so I amend it to match.

Two examples. First, a boulder at yaw 90 that has not turned, with the elbow already gone. Today it reaches yaw 80 after one second and keeps turning toward 0. With the new rule `yRot` is 90, `RotateTowards` has nothing to do, and it rolls straight on. Second, a turned boulder whose cannon has been destroyed, with `life` knocked to 0 by a shot. Today `cann.position` throws before the life check, so nothing happens. With the new rule the heading is held, the check runs, and one explosion and three pieces appear before the boulder is destroyed. A test should cover both cases, plus break-up with the elbow deleted: exactly one explosion is spawned and the boulder is gone the next frame. One edge stays as it was: a target sitting exactly at the boulder's position still gives `LookRotation` a zero vector.

@@ -1,9 +1,10 @@
 /*
  * Rolls a boulder. Each frame its mesh spins while the body turns toward an elbow object, and
- * after it passes an exit trigger it turns toward the cannon instead. Collisions set the life of
+ * after it passes an exit trigger it turns toward the cannon instead. If the current target is
+ * missing or has been destroyed, the boulder keeps its heading. Collisions set the life of
  * small enemies and the cannon to zero and damage a back wall, and projectile triggers drain the
  * boulder's own life. Update checks that life, so at zero or below it spawns an explosion and
- * three pieces, enables the elbow's collider and destroys itself.
+ * three pieces, enables the elbow's collider if it still exists and destroys itself.
  */
 using UnityEngine;
 
@@ -22,22 +23,29 @@
 	public void Awake () {
 		tForm = transform;
 		mesh = tForm.Find("Mesh");
-		cann = GameObject.FindWithTag("cannon").transform;
-		elbow = GameObject.Find("boulderElbow").transform;
+		// Either target may be absent from the scene; Update then holds the current heading.
+		GameObject cannObj = GameObject.FindWithTag("cannon");
+		if (cannObj != null) {
+			cann = cannObj.transform;
+		}
+		GameObject elbowObj = GameObject.Find("boulderElbow");
+		if (elbowObj != null) {
+			elbow = elbowObj.transform;
+		}
 	}
 	
 	public void Update () {
 		if (rolling) {
 			mesh.Rotate(new Vector3(40 * Time.deltaTime, 0, 0));
 		}
-		// yRot stays 0 if the elbow is gone before turning, so the boulder then heads toward world
-		// yaw 0.
-		float yRot = 0;
-		if (!turned) {
-			if (elbow != null) {
-				yRot = Quaternion.LookRotation(elbow.position - tForm.position).eulerAngles.y;
-			}
-		} else yRot = Quaternion.LookRotation(cann.position - tForm.position).eulerAngles.y;
+		// Without a live target the boulder keeps its current heading instead of swinging toward
+		// world yaw 0. Destroyed objects compare equal to null, so a cannon destroyed after the
+		// boulder crushes it counts as missing too.
+		Transform target = turned ? cann : elbow;
+		float yRot = tForm.eulerAngles.y;
+		if (target != null) {
+			yRot = Quaternion.LookRotation(target.position - tForm.position).eulerAngles.y;
+		}
 		
 		// RotateTowards caps turning at 10 degrees per second, so the boulder swings gradually
 		// instead of snapping.
@@ -48,7 +56,11 @@
 			Instantiate(pieces, tForm.position + new Vector3(0, 5, -10), Quaternion.LookRotation(new Vector3(0, 0, -1)));
 			Instantiate(pieces, tForm.position + new Vector3(-6, 0, 6), Quaternion.LookRotation(new Vector3(-0.6f, 0, 0.6f)));
 			Instantiate(pieces, tForm.position + new Vector3(-6, 0, 6), Quaternion.LookRotation(new Vector3(0.6f, 0, 0.6f)));
-			elbow.collider.enabled = true;
+			// The elbow may already be gone; the boulder must still be destroyed so this block
+			// runs only once.
+			if (elbow != null) {
+				elbow.collider.enabled = true;
+			}
 			Destroy(gameObject);
 		}		
 	}
